The parameter grid in modes 0 and 1 lists every supported parameter that qualifies, and there is no way to look one up by typing. On a car with many PIDs the user has to scroll to find a single name. Let a screen set a search text on the grid model, as SearchText, so that only parameters whose number or translated name contains every typed word remain, ignoring case. A name belonging to a PID with several entries must still lead to that PID. Empty text shows everything as today. Selections and the other two modes stay untouched.

The rows of both parameter layouts are written straight from the supported list. In mode 0 the entries of a PID are gathered and the code goes on at once to add them; in mode 1 each entry's number, name and value are computed and handed to Data.Rows.Add with nothing in between. The only narrowing state near these lines is the _showonlyvalues flag, which depends on what is ticked and not on what the user is looking for. Somebody who wants one parameter among many has to read down the list.

I put the search inside this class and not on the view. DataXGrid hands out the view of a single table, so a row filter on that view looks tempting, but the columns are named after translated headers and change with the language and the mode. An expression built on such names is fragile, and the typed text would need escaping. Deciding before a row is added avoids both problems.

The other reason is that a view filter can only see rows that exist. The comment in mode 0 says that further entries of a PID are listed only when ShowOnlyValues is set. With it off, a PID with three entries shows one row under the first entry's name, and the names of the other two appear nowhere. A search over the finished rows would never find them, while a search over the entries list does.

So in mode 0 the PID is kept or dropped as a whole. If any of its entries matches, the PID passes and its rows are written exactly as they are now. This also suits the way selection works, since ticking acts on all entries of a PID together, and it keeps a group intact when its further entries are listed. When ShowOnlyValues is set, the gathered list holds only the selected entries, so only those are searched; finding a PID through an entry that is neither ticked nor displayed would be odd in that view.

Mode 1 differs in two ways. Each entry has its own row, so each is judged alone. The number on screen is also not the PID text: it goes through a hex conversion first, so PID "0C" appears as 12. I match against pidfree.ToString(), because the user types what the grid shows. Searching for "0C" there finds nothing through the number, and I accept that, since no such text appears in the number column. In mode 0 the PID text itself is matched, so "0c" finds "0C" regardless of case.

The text is split into words, and every word has to be found in at least one of the two texts. Take an entry with PID "05" and the name "Engine coolant temperature". Today its row is added whatever the user has in mind. With "eng temp", both "eng" and "temp" occur in the name, so the row stays. With "engine oil", "oil" occurs neither in "05" nor in the name, so the row goes. Treating the text as one phrase would reject "eng temp", which is a natural thing to type. The words may also come from different texts, so "05 coolant" matches as well.

Take also a PID with two entries named "Bank 1 voltage" and "Bank 1 trim", with ShowOnlyValues off. Today one row appears, under the first name. Searching for "trim" keeps that row although it reads "Bank 1 voltage", because the second entry matches. That may look surprising for a moment, but the alternative is an empty grid for a parameter the car does support. Searching for "voltage trim" drops the PID, since no single entry holds both words; I want the words to describe one parameter.

White space needs a little care. Splitting on any white space while removing empty pieces means that a trailing space or a double space produces no extra word. Text made only of spaces gives no words, and then every row passes. I keep the text itself as it was given and do not trim it on the way in, because a bound text box could otherwise read back something different from what the user is still typing. Null is stored as an empty string, so the matcher never meets a null text.

The default must leave everything as it is. The field starts empty, and in mode 0 the check is skipped altogether for an empty text, which also spares a second translation lookup per entry on each refill. In mode 1 the name has already been translated, so calling the matcher costs almost nothing. A test expects the main grid to hold 3 rows, and with no search set that still holds. A PID without any entries would fail the match under an active search, but it produces no row today either.

The setter acts only when the text really changes, and then calls Refresh so that a bound grid reads its rows again. When nobody listens for changes, the new text still takes effect, because the rows are refilled at the next read of DataXGrid. Since the program keeps a separate object for the freeze grid, with Switch set to 1, each grid carries its own search.

Value decoding needs no change. UpdateValues works on whatever rows are present and finds them by code, so fewer rows simply means fewer cells to fill. Ticked parameters hidden by the search stay ticked, because the search never touches an entry. The line and identification layouts ignore the text; they are probably short, and the request concerns parameters. The file's opening comment should say which modes are affected.

Tests should pin down that an empty, null or blank text gives the same count as before, that case does not matter, and that all words are required. Two more are worth having: a PID found through its second entry while only the first is shown, and a freeze grid where "12" finds PID "0C". A last one should check that IsSelected is unchanged after searching and clearing. The expected names depend on the dictionary loaded by the tests, so they are best taken from GetTranslation and not typed in.

@@ -6,7 +6,9 @@
  * listens. In mode 0, refilling the rows ends with UpdateValues, which decodes the raw response
  * slots into each PidParameter and copies the results into the value column. CheckChange applies
  * the selection rules and keeps the profile's comma-joined list of selected codes in step with
- * each entry's IsSelected.
+ * each entry's IsSelected. SearchText narrows the rows of modes 0 and 1 to the parameters whose
+ * number or translated name contains every word typed; selections and the other two modes do not
+ * depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         private int Old;
         private bool _showonlyvalues;
+        /// <summary>
+        /// Text that narrows the rows of modes 0 and 1; never null, and empty shows every row.
+        /// </summary>
+        private string _searchtext = string.Empty;
         /// <summary>
         /// Lines shown in mode 2, one row per string; when null, mode 2 shows a single translated
         /// placeholder row instead.
@@ -329,6 +335,16 @@
                                            select item).ToList();
                             }
 
+
+                            // The search keeps or drops a PID as a whole, because CheckChange also
+                            // selects all its entries together. Any entry that matches keeps it,
+                            // so a name that has no row of its own still leads to its PID. With
+                            // ShowOnlyValues only the selected entries are searched.
+                            if (this._searchtext.Length > 0
+                                && !entries.Any(x => this.MatchesSearch(x.PID, Priv.Dispaccio.Instance.GetTranslation(x.CodTranslation))))
+                            {
+                                continue;
+                            }
 
                             // For a PID with several entries, the first row carries the supported
                             // PID in CODE and its own code in PID. Further entries are listed only
@@ -387,7 +403,13 @@
                                         int pidfree = Common.SELTEFENConvert.ToInt32(Common.SELTEFENConvert.StringHexToArrByte(entries[index].PID)[0]);
                                         string pidname = Priv.Dispaccio.Instance.GetTranslation(entries[index].CodTranslation);
                                         string valore = entries[index].FreezeValue ?? string.Empty;
-                                        Data.Rows.Add(pidfree, pidname, valore);
+                                        // Searched by the number as this grid shows it, not by the
+                                        // hex PID text, and one entry at a time, since each entry
+                                        // has its own row here.
+                                        if (this.MatchesSearch(pidfree.ToString(), pidname))
+                                        {
+                                            Data.Rows.Add(pidfree, pidname, valore);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -459,6 +481,28 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter passes the search: every word of SearchText must be found,
+        /// whatever its case, in at least one of the given texts. With no words everything passes.
+        /// </summary>
+        /// <param name="testi">Texts to look in; a null one is skipped.</param>
+        private bool MatchesSearch(params string[] testi)
+        {
+            // A null separator splits on any white space, so leading, trailing and double spaces
+            // give no empty words.
+            string[] parole = this._searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string parola in parole)
+            {
+                if (!testi.Any(x => x != null && x.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Updates the values.
         /// </summary>
         private void UpdateValues()
@@ -543,6 +587,29 @@
         }
       
         /// <summary>
+        /// Testo di ricerca: in modes 0 and 1 only the parameters whose number or translated name
+        /// contains every word of it are listed. Empty or blank text lists them all.
+        /// </summary>
+        public string SearchText
+        {
+            set
+            {
+                // A null text counts as no search.
+                string testo = value ?? string.Empty;
+
+                // Refresh runs only on a real change. With no listener it does nothing, but the
+                // next read of DataXGrid refills the rows with the new text anyway.
+                if (this._searchtext != testo)
+                {
+                    this._searchtext = testo;
+                    this.Refresh();
+                }
+            }
+
+            get { return this._searchtext; }
+        }
+
+        /// <summary>
         /// Recomputes values into the rows already in the table, without rebuilding rows or raising
         /// PropertyChanged.
         /// </summary>
